Level navigation treats the sequence as a chain of (collection, level) pairs and misbehaves when a collection holds no levels. Stepping forward lands on level 0 of an empty collection, stepping back sets the level index to -1, and asking whether an empty collection's boss is beaten fails. Nothing can say "this is level 7 of 40" or jump to a level across collection boundaries without redoing the arithmetic. I want levels numbered as one run through all collections. Next and previous should walk that run and skip empty collections, and an empty collection should never lock the one after it.

Today the current level is held as two independent integers, `CollectionIndex` and `LevelIndex`, and everything that moves through the sequence works on that pair directly. `NextLevel` bumps `LevelIndex` while it is below `LevelCount - 1` of the current collection. Otherwise it bumps `CollectionIndex` and resets `LevelIndex` to 0. `PreviousLevel` does the mirror image and sets `LevelIndex` to `LevelCount - 1` of the collection it moves into. Neither step checks that the collection it enters has any levels.

That is the concrete weakness. Take three collections holding 3, 0 and 2 levels, with the current position at (0, 2), the last level of the first collection. `NextLevel` finds 2 < 2 false, sees 0 < 2, and moves to (1, 0). It returns true. LevelNavigation then reads `CurrentLevel`, which asks the empty collection for level 0 and almost certainly throws. Going the other way from (2, 0), `PreviousLevel` moves to (1, -1), which is just as broken. `GetBossLevelBeaten(1)` calls `collection.GetLevel(-1)` for the same empty collection. The selection page unlocks a page with `GetBossLevelBeaten(page - 1)`, so one empty collection would break the lock check for the page after it as well.

The root cause is that the pair is not a natural unit for walking the sequence. "The next level" means "the next entry in the flattened list of all levels", and the pair arithmetic only approximates that when every collection is non-empty. So rather than patching each branch with extra emptiness checks, I want a single absolute numbering: level number 0 is the first level of the first non-empty collection, and numbers run through every collection in order. `TotalLevels` already counts exactly that list, so the numbers run from 0 to `TotalLevels - 1`.

I add two conversions. `GetLevelNumber(collectionIndex, levelIndex)` adds the `LevelCount` of every collection before the given one to the level index. `GetPosition(levelNumber, out collectionIndex, out levelIndex)` goes the other way. It walks the collections, subtracting each `LevelCount` from the remaining number until the remainder is smaller than a collection's count. It returns false, with both outputs at -1, for a negative number or one past the end. An empty collection has a count of 0, so `remaining < 0` can never hold there, and the walk passes over it without any special case. That is the property that makes navigation safe.

On top of these sits a `LevelNumber` property. Reading it converts the current pair. Setting it converts back and writes both `CollectionIndex` and `LevelIndex`. An out-of-range number throws `ArgumentOutOfRangeException`, which needs `using System`. Throwing fits better than silently clamping: a caller that sets a level that does not exist has a bug, and leaving the old position in place would hide it. I keep `CollectionIndex` and `LevelIndex` as plain auto-properties. SelectionPage writes them directly and GameManager reads `CollectionIndex`, so the pair remains the stored state and the number is derived from it.

`NextLevel` and `PreviousLevel` become a step of plus or minus one on `LevelNumber`. Next returns false without moving when `LevelNumber + 1` reaches `TotalLevels`. Previous returns false when `LevelNumber - 1` is negative. For non-empty collections this gives exactly the old results. From (0, 1) next is (0, 2). From (0, 2) with a non-empty second collection next is (1, 0). From (0, 0) previous returns false, as before.

With the 3, 0, 2 example the new lines behave differently. At (0, 2), `LevelNumber` is 2 and the next number is 3, which is below `TotalLevels` of 5. `GetPosition(3)` passes the first collection (3 < 3 is false, remaining 0), passes the empty one (0 < 0 is false, remaining 0), and lands on (2, 0). From (2, 0), `LevelNumber` is 3 + 0 + 0 = 3. Previous asks for 2 and gets (0, 2), the real last level of the first collection, instead of (1, -1).

A trailing empty collection also changes behaviour on purpose. Before, next from the last real level entered the empty collection and returned true. Now the number would equal `TotalLevels`, so it returns false and stays put. That matches the documented contract "returns false, without moving, after the last level". LevelNavigation already handles a false return from `NextLevel`, so that path is well trodden. I rewrite both summaries to say that empty collections are skipped, since "into the next collection" is no longer precise.

For the boss check, an empty collection has no last level, so there is nothing to beat. I return true for it, after the existing `allLevelsUnlocked` shortcut, and say so in the summary. The other choice, returning false, would permanently lock every collection after an empty one on the selection page. That contradicts the navigation, which now walks straight past it. Non-empty collections take the same path as before: the `LevelID` of the last level is looked up and `levelState > 0` decides.

I also want a way from a level's `LevelID` to its number, because the ID is what saved data and the selection page deal in. `FindLevelNumber(levelID)` walks the collections with `GetLevel` in the same order as the numbering. It returns the running count at the first match, or -1 when no collection holds that ID. I use `GetLevel` and `LevelCount` rather than the `levels` list that `TotalSecrets` iterates, so the number it gives is guaranteed to agree with `GetPosition`, whichever way `LevelCollection` maps the two.

Some things I deliberately leave alone. The `LevelSelected` getter still takes `Persistent.CollectionToLoad` and `LevelToLoad` into the pair, and `CurrentLevel` still resolves the pair through `GetLevel`. If the pair is already invalid, for instance a `CollectionIndex` more than one past the end of the list, `LevelNumber` throws when it indexes `collections`. The old `NextLevel` indexed `collections[CollectionIndex]` as well, so that failure is not new. Validating the pair when it is set would be a different change.

`GetLevelNumber` does not validate its arguments either. It trusts the pair the same way `GetLevel` does, and a level index past its collection's count simply yields a number that belongs to a later collection. I note that in its summary rather than adding checks that nothing currently needs.

A test should pin down the numbering round trip: with collections of 3, 0 and 2 levels, `GetPosition` maps 0 through 4 to (0,0), (0,1), (0,2), (2,0) and (2,1), and `GetLevelNumber` maps each back. It should check that `GetPosition` rejects -1 and 5. It should walk `NextLevel` from (0,0) to the end, expecting four true results and then false with the position unchanged, and walk `PreviousLevel` back the same way. It should check that `GetBossLevelBeaten(1)` returns true for the empty collection without touching its levels, and that `FindLevelNumber` finds the first level of the third collection at 3 and returns -1 for an unknown ID.

The callers keep compiling unchanged. AchievementManager still reads `TotalLevels` and `TotalSecrets`, SelectionPage still writes the pair and calls `GetLevel`, `GetCollection` and `GetBossLevelBeaten`, and LevelNavigation still calls `NextLevel`, `PreviousLevel` and `CurrentLevel`. Only sequences with empty collections see different results, and those results are the ones the task asks for.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The level collections in play order, and which level of them is current.
+/// The level collections in play order, and which level of them is current. Levels are also
+/// numbered from zero through all collections, so the sequence can be walked as one list.
 /// </summary>
 public class LevelSequence : MonoBehaviour
 {
@@ -17,6 +19,25 @@
 
     public int CollectionIndex { get; set; }
     public int LevelIndex { get; set; }
+
+    /// <summary>
+    /// The number of the current level, counted from zero through all collections in order.
+    /// Setting it moves CollectionIndex and LevelIndex to that level.
+    /// </summary>
+    public int LevelNumber
+    {
+        get { return GetLevelNumber(CollectionIndex, LevelIndex); }
+        set
+        {
+            if (!GetPosition(value, out int collectionIndex, out int levelIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "No level has this number.");
+            }
+
+            CollectionIndex = collectionIndex;
+            LevelIndex = levelIndex;
+        }
+    }
 
     /// <summary>
     /// How many levels all collections hold.
@@ -113,63 +134,121 @@
     }
 
     /// <summary>
-    /// Moves one level on, into the next collection past the end of this one. Returns false,
-    /// without moving, after the last level.
+    /// Returns the number of a level, counted from zero through all collections. The position
+    /// is not checked.
+    /// </summary>
+    public int GetLevelNumber(int collectionIndex, int levelIndex)
+    {
+        int number = levelIndex;
+        for (int i = 0; i < collectionIndex; i++)
+        {
+            number += collections[i].LevelCount;
+        }
+
+        return number;
+    }
+
+    /// <summary>
+    /// Finds the collection and level of a level number. Returns false, with both set to -1,
+    /// when no level has that number. Collections without levels are passed over.
+    /// </summary>
+    public bool GetPosition(int levelNumber, out int collectionIndex, out int levelIndex)
+    {
+        if (levelNumber >= 0)
+        {
+            int remaining = levelNumber;
+            for (int i = 0; i < collections.Count; i++)
+            {
+                int count = collections[i].LevelCount;
+                if (remaining < count)
+                {
+                    collectionIndex = i;
+                    levelIndex = remaining;
+                    return true;
+                }
+
+                remaining -= count;
+            }
+        }
+
+        collectionIndex = -1;
+        levelIndex = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the number of the level with this LevelID, or -1 if no collection holds it.
+    /// </summary>
+    public int FindLevelNumber(string levelID)
+    {
+        int number = 0;
+        foreach (LevelCollection collection in collections)
+        {
+            for (int i = 0; i < collection.LevelCount; i++)
+            {
+                if (collection.GetLevel(i).GetComponent<Level>().LevelID == levelID)
+                {
+                    return number;
+                }
+
+                number++;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves one level on, into the next collection that has levels past the end of this one.
+    /// Returns false, without moving, after the last level.
     /// </summary>
     public bool NextLevel()
     {
-        if (LevelIndex < collections[CollectionIndex].LevelCount - 1)
-        {
-            LevelIndex++;
+        int next = LevelNumber + 1;
+        if (next >= TotalLevels)
+        {
+            return false;
+        }
+
+        LevelNumber = next;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves one level back, into the previous collection that has levels past the start of
+    /// this one. Returns false, without moving, at the first level.
+    /// </summary>
+    public bool PreviousLevel()
+    {
+        int previous = LevelNumber - 1;
+        if (previous < 0)
+        {
+            return false;
+        }
+
+        LevelNumber = previous;
+        return true;
+    }
+
+    /// <summary>
+    /// The boss is the collection's last level. It counts as beaten once finished, or when all
+    /// levels are unlocked. A collection without levels has no boss and counts as beaten.
+    /// </summary>
+    public bool GetBossLevelBeaten(int collectionIndex)
+    {
+        GameData gameData = DataManager.GetData();
+
+        if (gameData.settings.allLevelsUnlocked)
+        {
             return true;
         }
 
-        if (CollectionIndex < CollectionCount - 1)
-        {
-            CollectionIndex++;
-            LevelIndex = 0;
+        LevelCollection collection = collections[collectionIndex];
+        if (collection.LevelCount == 0)
+        {//Nothing to beat, so it holds no collection back
             return true;
         }
 
-        return false;
-    }
-
-    /// <summary>
-    /// Moves one level back, into the previous collection past the start of this one. Returns
-    /// false, without moving, at the first level.
-    /// </summary>
-    public bool PreviousLevel()
-    {
-        if (LevelIndex > 0)
-        {
-            LevelIndex--;
-            return true;
-        }
-
-        if (CollectionIndex > 0)
-        {
-            CollectionIndex--;
-            LevelIndex = collections[CollectionIndex].LevelCount - 1;
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// The boss is the collection's last level. It counts as beaten once finished, or when all
-    /// levels are unlocked.
-    /// </summary>
-    public bool GetBossLevelBeaten(int collectionIndex)
-    {
-        GameData gameData = DataManager.GetData();
-
-        if (gameData.settings.allLevelsUnlocked)
-        {
-            return true;
-        }
-
-        LevelCollection collection = collections[collectionIndex];
         Level bossLevel = collection.GetLevel(collection.LevelCount - 1).GetComponent<Level>();
 
         return gameData.GetLevelData(bossLevel.LevelID).levelState > 0;
